An adventure stage slot doesn't show whether its stage has been beaten. Every unlocked slot still advertises the first-clear reward, even after that reward should be spent. The clear icon never lights up, and a locked slot still reads "Clear". Players should be able to tell from the map what is done and what is next: reward only on the next stage to clear, clear icon only on cleared stages, no clear text on locked ones. A user whose clear index is below the first stage should get just that stage opened, and a slot without a lock sprite should still open normally.

SetData ends by calling SetStageOpen, and that method only knows two answers: open or locked. It compares the user's adv_clear_index with two special values and otherwise the stage ID with the NextStage of the last cleared stage. Then it flips the lock sprite and sets _isOpen. Everything else the slot could say about progress has to be squeezed out of that single yes or no.

The first-clear reward suffers most from this. Its visibility is the inverse of the lock sprite's active state, so any unlocked slot shows it. A stage the user finished long ago is unlocked too, so it keeps offering a reward whose name says it belongs to the first clear only. The lock state simply can't separate "open and waiting" from "open and done".

The clear icon has the opposite problem. SetData switches it off near the start, and SetStageOpen, which is where the user's progress is actually consulted, never mentions it. A cleared stage therefore gets no mark from the one method that could recognise it. The sprite is already a field on the slot, so I only need to give it the right condition.

The clear state text also ignores the lock. The choice is "Complete" for three or more stars and "Clear" for anything fewer, zero included, so a stage the user can't even enter carries the word "Clear". The wording is fine for an open stage. What's missing is that a locked slot should not show it at all.

What the slot needs is a third answer. I sort a stage into locked, next or cleared with a small private enum, and let one method work that out from the stage ID and adv_clear_index. SetStageOpen then turns the answer into visible state. Its public signature stays as it is, because SetData passes it a stage ID and other code may probably call it the same way.

I considered using the star count as the sign of a cleared stage, since SetData already has it in hand. That would make progress depend on a second source, and the comment beside the label says a count of zero still reads "Clear", so stars alone are not a trustworthy test of completion. The unlock rule already runs on adv_clear_index, and deriving "cleared" from the same number means the lock and the icon can't contradict each other.

Take a clear index whose row has NextStage 102005. For stage 102003 the present comparison, NextStage >= stageId, is true, so the lock is hidden and the reward is shown, with the clear icon left off. Under the new rule 102003 is below 102005 and counts as cleared: the lock stays hidden, the reward goes away and the clear icon comes on.

With the same user, stage 102005 equals NextStage and is the next stage, so it stays open with its reward and has no clear icon. Stage 102006 is above it and stays locked without a reward, as today, but its clear text is now hidden as well. Hiding the label's object rather than changing its string leaves the wording choice in SetData alone, and the later checks its comment mentions can still write "Clear Reward".

The two special indices need to keep their meaning. At 101000 only 101001 opens, and it becomes the next stage, while every other slot is locked. At 306010 every stage is open, so each one counts as cleared unless it happens to be the NextStage of that row. I test for equality with NextStage before testing for 306010, so that if the table does name a following stage, it is not presented as already done.

Low clear indices are a gap in the present rule. Only the exact value 101000 is treated as a new user; an index of 0 falls through to a table lookup for row 0 and reads NextStage from the result, which probably fails because no such stage exists. The new rule catches any index below AdvStageTable.GetStageFirstID() before the lookup, opens the first stage and locks the rest. I keep the explicit 101000 branch ahead of it, since the first ID is probably 101001 but that still has to be checked against the table.

At present the whole body of SetStageOpen sits behind a check that sprite_lock exists, so a slot without that sprite never sets _isOpen and ignores taps. Being open is a fact about the user's progress, not about which art is assigned. I set _isOpen from the progress answer and use the sprite only to display it, which means the comment on the field has to change too.

Without that outer check, the other widgets can be reached on a slot that lacks some of them. obj_first_reward is currently toggled with no check of its own, so it gets one, as do the clear icon and the label. Each is set on every call, both on and off. This matters because StageDataPanel fills slots through SetData, and a slot may probably be filled again with a different stage.

That is also why the early switch-off of the clear icon in SetData can go: SetStageOpen decides it both ways at the end of the same call. The comments on the reward and on the label need to say where visibility is now decided, and so does the description at the top of the file. I hold adv_clear_index and NextStage with var, because their declared types live elsewhere and the existing comparisons work with whatever they are.

A test should pin the three outcomes for one user: with NextStage 102005, check lock, reward, clear icon and label on 102003, 102005 and 102006. It should also cover 101000 with stages 101001 and 101002, 306010 with an early stage, and an index of 0 with the first stage and the one after it. Two more cases are worth having: a slot with no lock sprite that still opens, and one slot refilled from a cleared stage to a locked one, so that no icon or text lingers.

@@ -2,8 +2,9 @@
  * Draws one adventure stage slot on the map and opens that stage when tapped. SetData stores the
  * table row and fills name, lock text, boss icon, first-clear reward, key cost and drop type. It
  * also sets the stars earned (read from QuestLobbyUI's area info), the new marker and the gold
- * event badge. It ends by calling SetStageOpen, which locks or unlocks the slot from the user's
- * adv_clear_index and sets _isOpen. OnCliCkQuestButton acts only when _isOpen is true: it
+ * event badge. It ends by calling SetStageOpen, which sorts the stage into locked, next or cleared
+ * from the user's adv_clear_index, sets _isOpen and shows the lock, clear icon, clear state text
+ * and first-clear reward to match. OnCliCkQuestButton acts only when _isOpen is true: it
  * re-requests the inventory and starts a coroutine that waits for the reply, then switches to the
  * ready screen for the stored stage.
  */
@@ -29,13 +30,24 @@
     public UILabel label_event_tooltip_label;
 
     /// <summary>
+    /// How far the user has got with one stage. kNext is open but not cleared yet, and is the only
+    /// state in which the first-clear reward can still be earned.
+    /// </summary>
+    enum StageProgress
+    {
+        kLocked,
+        kNext,
+        kCleared,
+    }
+
+    /// <summary>
     /// Set by SetData and read by WaitUntilRecvData, so a slot must be filled before it is clicked.
     /// </summary>
     AdvStageTableData _stage_data;
     UIDragCamera      _drag_camera;
     /// <summary>
-    /// Written only inside SetStageOpen, and only when sprite_lock exists; without a lock sprite it
-    /// stays false and clicks do nothing.
+    /// Written only inside SetStageOpen, from the user's progress alone; a slot without a lock
+    /// sprite opens like any other. While it is false, clicks do nothing.
     /// </summary>
     bool              _isOpen = false;
 
@@ -86,12 +98,9 @@
             MonsterTableData boss_info = Table<MonsterTableData>.GetProperty(data.MonsterInfo_Boss);
             sprite_boss_icon.spriteName = boss_info.IconID;
         }
-        if (sprite_clear_icon != null)
-            sprite_clear_icon.gameObject.SetActive(false);
-
-
-        // The reward is filled whenever obj_first_reward exists. That object is toggled at
-        // the end of SetStageOpen, which decides whether it is shown.
+
+        // The reward is filled whenever obj_first_reward exists. That object is toggled in
+        // SetStageOpen, which shows it only on the stage to clear next.
         if (obj_first_reward != null)
         {
             AdvRewardTableData reward_data = Table<AdvRewardTableData>.GetProperty(data.ID);
@@ -167,7 +176,8 @@
         }
 
         // Three or more stars read "Complete", and anything fewer, including zero, reads "Clear".
-        // The checks below can still overwrite this with "Clear Reward".
+        // The checks below can still overwrite this with "Clear Reward", and SetStageOpen hides the
+        // label while the slot is locked.
         if (starCount >= 3)
             label_clear_state.text = "Complete";
         else
@@ -216,49 +226,50 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the slot for the given stage and updates the marks that depend on progress.
+    /// The first-clear reward shows only on the stage to clear next, the clear icon only on cleared
+    /// stages, and the clear state text only on open ones.
+    /// </summary>
+    public void SetStageOpen(int stageId)
+    {
+        StageProgress progress = GetStageProgress(stageId);
+
+        _isOpen = progress != StageProgress.kLocked;
+
+        if (sprite_lock != null)
+            sprite_lock.gameObject.SetActive(!_isOpen);
+        if (obj_first_reward != null)
+            obj_first_reward.SetActive(progress == StageProgress.kNext);
+        if (sprite_clear_icon != null)
+            sprite_clear_icon.gameObject.SetActive(progress == StageProgress.kCleared);
+        if (label_clear_state != null)
+            label_clear_state.gameObject.SetActive(_isOpen);
+    }
+
+    /// <summary>
     /// The first-user index opens only the stage right after it. The clear index 306010 opens every
-    /// stage. Otherwise a stage opens when its ID is at most the NextStage of the last cleared
-    /// stage, e.g. NextStage 102005 opens 102003 and locks 102006.
-    /// </summary>
-    public void SetStageOpen(int stageId)
-    {
-        if (sprite_lock != null)
-        {
-            if (UserInfo.Instance.UserInfoData.adv_clear_index == _firstUserAreaIndex)
-            {
-                if (stageId == _firstUserAreaIndex + 1)
-                {
-                    _isOpen = true;
-                    sprite_lock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _isOpen = false;
-                    sprite_lock.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (UserInfo.Instance.UserInfoData.adv_clear_index == _listStageId)
-                {
-                    _isOpen = true;
-                    sprite_lock.gameObject.SetActive(false);
-                }
-                else if (Table<AdvStageTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).NextStage >= stageId)
-                {
-                    _isOpen = true;
-                    sprite_lock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _isOpen = false;
-                    sprite_lock.gameObject.SetActive(true);
-                }
-            }
-
-            // The first-clear reward is visible exactly when the slot is unlocked.
-            obj_first_reward.SetActive(!sprite_lock.gameObject.activeSelf);
-        }
+    /// stage. Otherwise the NextStage of the last cleared stage is the next one, lower IDs are
+    /// cleared and higher IDs are locked, e.g. NextStage 102005 clears 102003 and locks 102006.
+    /// </summary>
+    StageProgress GetStageProgress(int stageId)
+    {
+        var clearIndex = UserInfo.Instance.UserInfoData.adv_clear_index;
+
+        if (clearIndex == _firstUserAreaIndex)
+            return stageId == _firstUserAreaIndex + 1 ? StageProgress.kNext : StageProgress.kLocked;
+
+        // Below the first stage there is no cleared stage to look up, so only the first one opens.
+        if (clearIndex < AdvStageTable.GetStageFirstID())
+            return stageId == AdvStageTable.GetStageFirstID() ? StageProgress.kNext : StageProgress.kLocked;
+
+        var nextStage = Table<AdvStageTableData>.GetProperty(clearIndex).NextStage;
+
+        if (stageId == nextStage)
+            return StageProgress.kNext;
+        if (clearIndex == _listStageId || stageId < nextStage)
+            return StageProgress.kCleared;
+
+        return StageProgress.kLocked;
     }
 
     public void OnCliCkQuestButton()
